The snake tests leave several rules untested. Only the upward turn is checked, and the no-reversal rule is checked only for a left press while heading right. Nothing shows that the grown tail follows the head around a corner. Nothing shows that the stored best rises above 1 when a round scores more. Nothing shows that keys other than Space are ignored on the start screen.

Please add cases that pin down all four turns, every blocked reversal, tail following, a stored best of 2, and the start screen ignoring an arrow key. These cases should rely on the game's own moves rather than on guessed move timings.

Most tests here move the game forward with Run, which takes whole 0.01-second steps. Only the first of those steps sees a pressed key. The direction test works this way. It starts a round, expects the head at (0.1, 0), runs 0.2 seconds with LeftArrow and expects (0.2, 0). Then it runs 0.15 seconds with UpArrow and expects (0.2, 0.1). That checks one turn and one blocked reversal. The other three turns and the other three reversals never run.

From those numbers, 0.2 seconds holds exactly one move and 0.35 seconds holds exactly two. So the move interval lies somewhere between about 0.12 and 0.175 seconds, and the tests don't pin it down. If I wrote a long path of turns as Run calls, I would have to guess how many moves fit in each chunk. The eating test also shows that the wait changes after food is eaten. Any guess about timing would be fragile.

The file already has a better tool. StepsToMove steps one millisecond at a time until the head changes cell, and it stops after 1000 steps. If I put a key into Input.keys just before calling it, its first millisecond step sees the key, the same way Run's first step does. It then waits out exactly one move. So I'll add a small helper that optionally presses a key, calls StepsToMove and returns the new head position. Each assertion then names one cell, whatever the interval is. The header comment says every test drives the engine with fixed time steps, and that stays true. I'll add a sentence saying some tests now advance one cell at a time.

I'm not changing Run, even though it could be made step-exact. The existing tests depend on its wall-clock behaviour. For example, the game-over test relies on 0.35 seconds being enough to reach the obstacle. They should keep testing that.

For the turns, the round starts with food far away at (-3, -2) and the obstacle at (3, 2). The path then stays near the origin and meets neither. Each move takes one key and then checks the head. Up gives (0.1, 0.1). Down is a reversal, so the head goes on to (0.1, 0.2). Left gives (0, 0.2). Right is now a reversal, so the head reaches (-0.1, 0.2). Down gives (-0.1, 0.1). Up is blocked, giving (-0.1, 0). A final Right brings it to (0, 0). That covers all four turns and the three blocked reversals that the existing test does not check.

I press only one key per move on purpose. Two keys in the same interval, such as Up then Down before the snake moves, would test something else: whether the reversal check compares against the direction actually travelled. I can't tell from this file which way the game decides that, so I won't assert it.

The snake crosses its own earlier path on the way back to (0, 0). This is safe because nothing has been eaten, so the snake has no grown tail to hit.

On the float values: 0.2f is exactly twice 0.1f in binary, so 0.1f + 0.1f gives 0.2f and 0.2f - 0.1f gives 0.1f. Also, the existing test already compares positions such as (0.2f, 0.1f) with Assert.Equal. The new expected values need no tolerance.

The tail test starts like the eating test. Food sits at (0.1, 0), so the first move eats it and the score becomes 1. Then the new food is moved away. The existing eating test shows the grown tail (index 1, after the obstacle clone) at (0.2, 0) once the head reaches (0.3, 0). So the tail sits where the head just was. That holds whether the tail appears at (0, 0) when the food is eaten or at (0.1, 0) on the next move. After Up the head is at (0.1, 0.1), so the tail should be at (0.1, 0). One more plain move puts the head at (0.1, 0.2) and the tail at (0.1, 0.1). A Left then puts them at (0, 0.2) and (0.1, 0.2). Finally the test checks there are still exactly two Tail clones, so turning never adds a segment.

For the best score, the current game-over test only proves that 1 is stored and that a scoreless round keeps it. It never shows a higher score being written. The new round eats at (0.1, 0) while starting. It then moves the respawned food to (0.2, 0), which the next Move eats, and expects "Score: 2". The food is then sent away. The obstacle sits at (0.4, 0), two cells ahead.

I use Run(0.35f) for the crash instead of Move. Once the head is destroyed, Head would throw inside StepsToMove. The existing test shows two moves fit in 0.35 seconds after one food, and after a second food the interval should only be shorter. Today nothing in the file ever sees a 2. Afterwards the test expects "Highscore: 2" on ScoreText and 2 from PlayerPrefs.GetInt. The stub's prefs file is fresh for each test, so no earlier run can leak into this one.

The start-screen test gets a short addition before its first Spacebar. Pressing UpArrow for one step must leave no Food or Snake clone, and the start panel must still be showing. The test name already says Space is what starts the round. Without this check, a game that starts on any key would pass.

I'm keeping the stubbed API surface to what the file already calls: Input.keys, Engine.Step through the existing helpers, Named, Controller and PlayerPrefs.GetInt. No existing check is loosened, and no existing test is reordered.

@@ -1,7 +1,8 @@
 /*
  * Tests the snake game through the engine stub. The constructor resets the stub's static state and
  * loads a fresh scene. Each test then drives the engine with fixed time steps and pressed keys,
- * and checks positions, labels, sounds and the stored high score. StartRound begins a round with
+ * and checks positions, labels, sounds and the stored high score. Tests that follow a path advance
+ * one cell at a time with Move, so their checks do not depend on how long a move takes. StartRound begins a round with
  * the food and one extra Tail clone placed by hand, so where the head meets them is fixed. Objects
  * are found by clone name because Instantiate appends (Clone).
  */
@@ -51,6 +52,15 @@
         return steps;
     }
 
+    static Vector2 Move(ConsoleKey? key = null)
+    {
+        // Only the first millisecond step sees the key; StepsToMove then waits out exactly one
+        // cell, whatever the current move interval is.
+        if (key != null) Input.keys.Add(key.Value);
+        StepsToMove();
+        return Head;
+    }
+
     static void StartRound(Vector2 food, Vector2 obstacle)
     {
         Run(0.01f, ConsoleKey.Spacebar);
@@ -68,6 +78,11 @@
         Assert.True(controller.startPanel.activeSelf);
         Assert.False(controller.endPanel.activeSelf || controller.inGameScore.gameObject.activeSelf);
         Assert.True(Playing("BackgroundMusic") && AudioManager.instance.sounds[0].source.loop);
+        // An arrow key on the start screen does not start a round.
+        Run(0.01f, ConsoleKey.UpArrow);
+        Assert.Empty(Named("Food(Clone)"));
+        Assert.Empty(Named("Snake(Clone)"));
+        Assert.True(controller.startPanel.activeSelf);
         Run(0.01f, ConsoleKey.Spacebar);
         Assert.Single(Named("Food(Clone)"));
         Run(0.01f, ConsoleKey.Spacebar);
@@ -89,6 +104,23 @@
     }
 
     [Fact]
+    public void EveryTurnWorksAndNoDirectionReversesOntoItself()
+    {
+        StartRound(new Vector2(-3, -2), new Vector2(3, 2));
+        Assert.Equal(new Vector2(0.1f, 0), Head);
+        // One key per move: each turn is taken, and each press straight back is ignored.
+        Assert.Equal(new Vector2(0.1f, 0.1f), Move(ConsoleKey.UpArrow));
+        Assert.Equal(new Vector2(0.1f, 0.2f), Move(ConsoleKey.DownArrow));
+        Assert.Equal(new Vector2(0, 0.2f), Move(ConsoleKey.LeftArrow));
+        Assert.Equal(new Vector2(-0.1f, 0.2f), Move(ConsoleKey.RightArrow));
+        Assert.Equal(new Vector2(-0.1f, 0.1f), Move(ConsoleKey.DownArrow));
+        Assert.Equal(new Vector2(-0.1f, 0), Move(ConsoleKey.UpArrow));
+        // Nothing was eaten, so crossing the earlier path back to the origin is safe.
+        Assert.Equal(new Vector2(0, 0), Move(ConsoleKey.RightArrow));
+        Assert.Single(Named("Snake(Clone)"));
+    }
+
+    [Fact]
     public void EatingGrowsScoresRespawnsFoodAndSpeedsUp()
     {
         StartRound(new Vector2(0.1f, 0), new Vector2(3, 2));
@@ -100,6 +132,22 @@
         Assert.Single(Named("Food(Clone)"));
         // Index 1 skips the obstacle Tail made by StartRound.
         Assert.Equal(new Vector2(0.2f, 0), Named("Tail(Clone)")[1].position);
+    }
+
+    [Fact]
+    public void TailFollowsTheHeadAroundATurn()
+    {
+        StartRound(new Vector2(0.1f, 0), new Vector2(3, 2));
+        Named("Food(Clone)").Last().position = new Vector2(-3, -2);
+        // After every move the grown Tail sits where the head just was; index 1 skips the obstacle.
+        Assert.Equal(new Vector2(0.1f, 0.1f), Move(ConsoleKey.UpArrow));
+        Assert.Equal(new Vector2(0.1f, 0), Named("Tail(Clone)")[1].position);
+        Assert.Equal(new Vector2(0.1f, 0.2f), Move());
+        Assert.Equal(new Vector2(0.1f, 0.1f), Named("Tail(Clone)")[1].position);
+        Assert.Equal(new Vector2(0, 0.2f), Move(ConsoleKey.LeftArrow));
+        Assert.Equal(new Vector2(0.1f, 0.2f), Named("Tail(Clone)")[1].position);
+        // Turning adds no segment: only the obstacle and the one grown Tail exist.
+        Assert.Equal(2, Named("Tail(Clone)").Length);
     }
 
     [Fact]
@@ -127,6 +175,24 @@
     }
 
     [Fact]
+    public void TwoFoodsInOneRoundStoreABestOfTwo()
+    {
+        StartRound(new Vector2(0.1f, 0), new Vector2(0.4f, 0));
+        Assert.Equal("Score: 1", Controller.inGameScore.text);
+        // The respawned food is put on the next cell, so the next move eats it too.
+        Named("Food(Clone)").Last().position = new Vector2(0.2f, 0);
+        Assert.Equal(new Vector2(0.2f, 0), Move());
+        Assert.Equal("Score: 2", Controller.inGameScore.text);
+        Named("Food(Clone)").Last().position = new Vector2(-3, -2);
+        // Two more moves reach the obstacle; after two foods they are no slower than after one.
+        Run(0.35f);
+        Assert.Empty(Named("Snake(Clone)"));
+        Assert.True(Controller.endPanel.activeSelf);
+        Assert.Equal("Highscore: 2", Controller.ScoreText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Highscore", 0));
+    }
+
+    [Fact]
     public void FoodLandsOnTheGridInsideTheBorders()
     {
         for (int i = 0; i < 200; i++) Controller.spawner.SpawnFood();
